A section-line point's segment type is numbered from 1, while SectionLineSegmentBuilder.Types is numbered from 0. Code that holds a value from one enum and needs the other can only cast, and the cast silently changes the meaning: a cut becomes an arrow. Callers need a supported way to convert between the two enums in both directions, and to read and write a point's segment type directly in the SectionLineSegmentBuilder.Types numbering. A value with no counterpart should be rejected with a clear error before reaching native code. Existing numbering and the current segment type property must keep working unchanged.

The summary on SegmentTypes already describes the problem. Its members run Arrow 1, Cut 2, Bend 3, and the ints go straight to native code, while SectionLineSegmentBuilder.Types starts at 0. The comment warns that a cast between the two shifts the meaning, but the class offers nothing to use in place of the cast. A warning only helps the person who reads it, because the compiler accepts the cast without complaint.

The consequence is a wrong segment rather than a failure. The setter of SegmentType hands its value to JA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_segment_type as it is, and an exception follows only when the status is nonzero. Arrow is a perfectly valid type, so the native side has no reason to object when the caller meant Cut. The mistake would probably surface only when somebody looks at the drawing.

Take Types.Cut, whose value is 1. Today (SegmentTypes)Types.Cut is Arrow, and assigning that to SegmentType sends 1. With the conversion, ToSegmentType adds the offset of 1 to get 2, which is Cut, and the setter sends 2. In the other direction, SegmentTypes.Bend is 3, and a cast carries that 3 into an enum numbered from 0. ToSegmentBuilderType subtracts the offset and gives 2 instead.

The obvious alternative is to renumber SegmentTypes so that both enums start at 0. I rule that out, because these ints are what the native entry point receives, and a renumbered Cut would arrive there as 1. It would also change the meaning of constants already compiled into client assemblies. The numbering therefore has to stay, and the translation belongs on the managed side.

I put the translation in two public static methods, ToSegmentType and ToSegmentBuilderType, because a caller may hold a value before it has any point builder to assign it to. On top of them I add a SegmentBuilderType property for the common case of reading or writing one point in the other numbering. They sit in this class because it owns SegmentTypes and already documents the mismatch.

For the arithmetic I prefer a named offset to a switch over the members. SegmentTypeOffset is computed as SegmentTypes.Cut minus Types.Cut, which is 2 minus 1. Cut is the one member whose value the existing comment gives for both enums, so the constant rests on a stated fact and not on a bare literal. It does assume that both enums list their kinds in the same order. The comment's description of a shift implies this, but I still have to check it against the declaration of Types.

Both conversions test the input and the result with Enum.IsDefined and throw ArgumentOutOfRangeException if either is not a named member. Checking only the result would let an undefined input through whenever the shifted number happened to land on a valid member. Checking only the input would miss a member of Types that has no partner in SegmentTypes, should one exist. Doing both also means that a default SegmentTypes value of 0 is refused, since no member has that value.

SegmentBuilderType makes no native call of its own. Its getter converts what SegmentType returns, and its setter assigns the converted value to SegmentType, so the StartCall, SetLicenseContext and status handling of the existing setter apply exactly as they stand. In the setter the conversion runs first, so an unsupported value throws before any of those calls happen. The existing argument exception type also keeps this case distinct from NXException, which reports a native status.

The getter has one edge case worth knowing. If native code ever returned a segment type outside the named members, SegmentBuilderType would throw, whereas SegmentType hands back the raw value. I think that is right: there is no honest answer in the other numbering, and the raw value stays available through SegmentType. I deliberately do not add a check to the SegmentType setter, because that would change what existing callers get when they pass unusual values.

Nothing has to change for current users. SectionLineSegmentPointListBuilder creates these builders, inserts them and returns them in arrays, and none of that involves the new members. The comments do need attention: the header says every accessor makes the native calls, so it should explain that the new property does so through SegmentType. The enum summary should name the conversions next to its warning, and the setter comment should say that no correction happens there.

A test of the static methods should need no session, which makes them the best place to pin this down. It should assert that Types.Cut converts to SegmentTypes.Cut, that every SegmentTypes member survives a round trip, and that 0 cast to SegmentTypes and -1 cast to Types both throw. A separate test against a live builder could set SegmentBuilderType to Types.Cut and expect SegmentType to read back as Cut. That last one depends on the native library, so it probably belongs with the integration tests.

@@ -3,6 +3,8 @@
  * libdraw entry points. Every accessor calls StartCall with "drafting" and then SetLicenseContext.
  * It passes the looked-up handle of this object's Tag to the native routine and throws NXException
  * on a nonzero status. Point values travel as tags and come back through NXObjectManager.Get.
+ * SegmentBuilderType does this by way of SegmentType and adds only the conversion to and from
+ * SectionLineSegmentBuilder.Types.
  */
 using System;
 
@@ -14,13 +16,44 @@
         /// Numbering starts at 1, giving Arrow 1, Cut 2 and Bend 3, and these ints go straight to
         /// native code. SectionLineSegmentBuilder.Types is numbered from 0 instead, so casting
         /// between the two enums shifts the meaning: Types.Cut, whose value is 1, cast to
-        /// SegmentTypes gives Arrow.
+        /// SegmentTypes gives Arrow. Use ToSegmentType and ToSegmentBuilderType instead of a cast.
         /// </summary>
         public enum SegmentTypes
         {
             Arrow = 1,
             Cut,
             Bend
+        }
+
+        // Distance between the two numberings, measured on Cut, which both enums define.
+        private const int SegmentTypeOffset = (int)SegmentTypes.Cut - (int)SectionLineSegmentBuilder.Types.Cut;
+
+        /// <summary>
+        /// Converts a SectionLineSegmentBuilder.Types value to the SegmentTypes member of the same
+        /// meaning. Throws ArgumentOutOfRangeException if there is no such member.
+        /// </summary>
+        public static SegmentTypes ToSegmentType(SectionLineSegmentBuilder.Types type)
+        {
+            SegmentTypes converted = (SegmentTypes)((int)type + SegmentTypeOffset);
+            if (!Enum.IsDefined(typeof(SectionLineSegmentBuilder.Types), type) || !Enum.IsDefined(typeof(SegmentTypes), converted))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The value has no counterpart in SegmentTypes.");
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a SegmentTypes value to the SectionLineSegmentBuilder.Types member of the same
+        /// meaning. Throws ArgumentOutOfRangeException if there is no such member.
+        /// </summary>
+        public static SectionLineSegmentBuilder.Types ToSegmentBuilderType(SegmentTypes type)
+        {
+            SectionLineSegmentBuilder.Types converted = (SectionLineSegmentBuilder.Types)((int)type - SegmentTypeOffset);
+            if (!Enum.IsDefined(typeof(SegmentTypes), type) || !Enum.IsDefined(typeof(SectionLineSegmentBuilder.Types), converted))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The value has no counterpart in SectionLineSegmentBuilder.Types.");
+            }
+            return converted;
         }
 
         public Point Point
@@ -48,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The segment type in the numbering that native code uses. SegmentBuilderType gives the
+        /// same setting as a SectionLineSegmentBuilder.Types value.
+        /// </summary>
         public SegmentTypes SegmentType
         {
             get
@@ -64,9 +101,27 @@
                 NXOpen.Utilities.JAM.StartCall("drafting");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                  SegmentTypes type = value;
-                // The enum is marshalled as its int value, so setting Bend sends 3.
+                // The enum is marshalled as its int value, so setting Bend sends 3. Nothing is
+                // corrected here: a value cast from SectionLineSegmentBuilder.Types stays shifted.
                 int ret = JA_SECTION_LINE_SEGMENT_POINT_BUILDER_set_segment_type (NXOpen.Utilities.JAM.Lookup(Tag),type);
                 if (ret != 0) throw NXException.Create(ret);
+            }
+        }
+
+        /// <summary>
+        /// The same setting as SegmentType, expressed as a SectionLineSegmentBuilder.Types value.
+        /// A value without a counterpart raises ArgumentOutOfRangeException, and the setter does so
+        /// before any native call.
+        /// </summary>
+        public SectionLineSegmentBuilder.Types SegmentBuilderType
+        {
+            get
+            {
+                return ToSegmentBuilderType(SegmentType);
+            }
+            set
+            {
+                SegmentType = ToSegmentType(value);
             }
         }
 
